On the serial count detail page, the search filter is lost whenever the list reloads. If I search for a serial code and then swipe-delete one of the matching rows, the page fetches the list again and shows every row, even though my search text is still in the box. The same happens when I come back to the page. I have to press search again after every delete, and the box and the list disagree about what is shown. A reload should keep the typed filter. If no loaded row matches any more, the page should go back to the full list.

Two paths replace the list today. OnAppearing fetches it and assigns result.Data to both DetailList.ItemsSource and SerialList. The delete handler ItemList_Clicked does the same with resultList.Data after a successful DeleteSerialCount. Neither path looks at search.Text. The SearchBar keeps whatever the user typed, but the list under it always shows everything after a reload. Only search_SearchButtonPressed applies the filter, and only when the user presses the button.

This matters most when deleting. A user looking for a few serials types part of the code, narrows the list and starts swiping rows away. Every delete throws the narrowing away, so they have to press search again before the next swipe. The header comment already says searches only change what DetailList shows and that SerialList holds the full loaded list. That split is what makes a fix easy: after a reload, SerialList is correct, and the shown list just has to be derived from it again using the current text.

I want one place that takes freshly loaded data, stores it in SerialList and decides what DetailList shows. Both reload paths call it instead of repeating the two assignments. The matching logic currently sits inline in the search button handler, so I pull it into a small helper. It returns null when the box is empty and otherwise the rows whose SerialCode contains the text. The button handler and the reload path then use exactly the same test. The case-sensitive substring match stays as it is, and its comment moves with it. Unifying case handling would be a separate change.

I could instead remove the deleted row from SerialList locally and refilter. But the comment in the delete handler says the full list is fetched again on purpose, probably so counts changed by others show up. I keep the server round trip and only change how its result is displayed.

The awkward case is when the reloaded list has no row matching the filter, for example after deleting the last match. The search button's rule, keeping whatever was on screen when nothing matches, does not fit here. After a reload, the list on screen is out of date and would still show the row the user just deleted. An empty list with the filter text still in the box would be odd too, and the page has no empty-state view that I know of. So in that case I show the full SerialList and clear search.Text, and the box and the list agree again. Clearing the text fires search_TextChanged, which sets ItemsSource to SerialList a second time. That is harmless, because it is the same list.

The search button's own behaviour does not change. With SerialList empty it still shows the "Listede Aranacak Birşey Bulunamadı" alert. With an empty box it shows SerialList. With matches it shows them, and with no matches it leaves the current list on screen, as its existing comment says. I only change it to ask the helper instead of building the query inline. A null result stands for the empty-box case, so the branches map one to one onto the old if/else.

For an example, say the header has serials XAB1, XAB2 and ZZ9, and the user has searched "AB", so XAB1 and XAB2 are showing. They delete XAB1. Today the reload shows XAB2 and ZZ9 while "AB" is still in the box. With the new lines the reload shows only XAB2. They then delete XAB2. Today that shows ZZ9 with "AB" still typed. With the new lines nothing loaded matches "AB", so the page shows ZZ9 and the box is cleared. With an empty box, both deletes behave as before and show the whole reloaded list.

OnAppearing gets the same treatment. Coming back to the page from elsewhere fetches the list again, as its comment notes. If the SearchBar still holds text, the user now sees the filtered rows instead of everything. On the first appearance the box is empty, so the helper returns null and the full list shows, as it does today. The error branches in both reload paths, with the alert and PopAsync, are untouched. The caller that constructs the page with a HeaderId is not affected, because the constructor and public members keep their shape.

The file header comment describes the search behaviour, so I extend it with a sentence saying that reloads keep the typed filter and drop it when no loaded row matches. The three other inline comments stay true. The case-sensitivity comment moves into the helper, and the "nothing matches" comment stays in the button handler, where that rule still applies. A null SerialCode would throw in Contains just as it does today, so I leave that alone.

A test should pin down three things. Deleting a row while a filter is typed leaves only the remaining matches on screen. Deleting the last match shows the full list and empties the search text. Pressing search with a term that matches nothing still leaves the previous list in place rather than falling back. A fourth check should confirm that with an empty box, OnAppearing shows exactly what the service returned.

@@ -3,7 +3,8 @@
  * rows by serial code. OnAppearing loads the rows from the service with the default user's id and
  * stores that id in UserId. The delete handler reuses UserId to reload, so it depends on
  * OnAppearing having run first. SerialList keeps the full loaded list. Searches only change what
- * DetailList shows, and an empty search box brings the full list back.
+ * DetailList shows, and an empty search box brings the full list back. A reload after appearing
+ * or after a delete keeps the typed filter applied, and drops it when no loaded row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
             var result = await servis.GetSerialCountList(HeaderId,user.DefultID);
             if (result.IsSuccess)
             {
-                DetailList.ItemsSource = result.Data;
-                SerialList = result.Data;
+                ShowLoadedList(result.Data);
             }
             else
             {
@@ -48,6 +48,45 @@
                 await Navigation.PopAsync();
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded list and shows it, keeping the serial code filter from the
+        /// search box if one is typed.
+        /// </summary>
+        private void ShowLoadedList(List<SerialCountDetail> data)
+        {
+            SerialList = data;
+            var filtered = FilterBySearchText();
+            if (filtered == null)
+            {
+                DetailList.ItemsSource = SerialList;
+            }
+            else if (filtered.Count > 0)
+            {
+                DetailList.ItemsSource = filtered;
+            }
+            else
+            {
+                // The rows that matched are gone, so drop the filter instead of showing an
+                // empty or stale list.
+                DetailList.ItemsSource = SerialList;
+                search.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of SerialList whose serial code contains the search text, or null
+        /// when the search box is empty.
+        /// </summary>
+        private List<SerialCountDetail> FilterBySearchText()
+        {
+            if (string.IsNullOrEmpty(search.Text))
+            {
+                return null;
+            }
+            // Uses case-sensitive substring matching, so "AB" matches "XAB1" but not "xab1".
+            return SerialList.Where(x => x.SerialCode.Contains(search.Text)).ToList();
         }
 
         private void ItemList_Invoked(object sender, EventArgs e)
@@ -66,8 +105,7 @@
                 var resultList = await servis.GetSerialCountList(HeaderId, UserId);
                 if (resultList.IsSuccess)
                 {
-                    DetailList.ItemsSource = resultList.Data;
-                    SerialList = resultList.Data;
+                    ShowLoadedList(resultList.Data);
                 }
                 else
                 {
@@ -85,20 +123,15 @@
         {
             if (SerialList.Count > 0)
             {
-                if (!string.IsNullOrEmpty(search.Text))
-                {
-                    // Uses case-sensitive substring matching, so "AB" matches "XAB1" but not
-                    // "xab1".
-                    var lst = SerialList.Where(x => x.SerialCode.Contains(search.Text)).ToList();
-                    // When nothing matches, the list that was showing stays on screen.
-                    if (lst.Count > 0)
-                    {
-                        DetailList.ItemsSource = lst;
-                    }
-                }
-                else
+                var lst = FilterBySearchText();
+                if (lst == null)
                 {
                     DetailList.ItemsSource = SerialList;
+                }
+                // When nothing matches, the list that was showing stays on screen.
+                else if (lst.Count > 0)
+                {
+                    DetailList.ItemsSource = lst;
                 }
             }
             else
